When the server tells the client that an event has completed, the event list is requested again, but a player who already has the lobby's shop or event screen open gets no redraw from that notice. They can go on looking at outdated event content. The open screen should update once the fresh list arrives, just as it does after a server time notice.

OnNotifyEventCompleted asks NineEventManager for a fresh event list whenever the scene is not TITLE, but it hands RequestEventList a null callback. The data is renewed and nothing in this handler tells the screen about it. OnNotifySystemDateTime makes the same request with a callback that checks for the LOBBY scene, checks that a lobby UI manager exists, and calls UpdateUI on ShopUI or EventUI depending on m_nowSelectUISubType. That the time handler bothers to do this suggests RequestEventList probably does not redraw anything by itself, so the completed notice leaves an open screen behind the data.

The behaviour I want already exists as the lambda in the time handler, so I turn its body into a private method, RefreshOpenLobbyUI, and pass that method from both handlers. Calling UpdateUI straight after RequestEventList would be simpler, but the request takes a completion callback, so the redraw would probably run against the old list. Pasting a second copy of the lambda would work too, yet the two notices should refresh the same screens by the same rule, and one method keeps them together. The comment in the time handler says the event-key handler does likewise; I leave that handler alone, since its behaviour is not what is missing, and it can move to the shared method later.

Take a player in LOBBY with the EVENT sub-UI open when the completed notice arrives. At present the list is requested with null and this handler never reaches EventUI. With the callback in place, EventUI.UpdateUI runs when the request completes. With SHOP open it is ShopUI that updates. If m_nowSelectUISubType holds any other value, neither branch matches and the notice only renews the data, as it does today.

The scene has to be judged when the callback runs, not only when the notice arrives, because the player may leave the lobby while the request is pending. RefreshOpenLobbyUI therefore starts with its own LOBBY check and then returns if LobbySceneUIManager.GetClass() is null. In TITLE the completed handler still sends no request at all, so no callback exists there. For the time notice the conditions and their order are the same as in the lambda, only written as early returns, and Server_Time is still set before the request. The lambda takes no parameters and returns nothing, so a method of that shape fits the same delegate. The remark in the completed handler that no callback is passed would become false, so it has to be reworded.

A test should send the completed notice with SHOP open, with EVENT open and with some other sub-UI selected, and expect one update on the matching screen or none. It should also cover leaving the lobby before the list arrives, where no UpdateUI call may happen, and a notice in TITLE, where no request may go out. Repeating the SHOP and EVENT cases with the time notice would pin down that its refresh survives the move into the shared method.

@@ -28,10 +28,10 @@
 		NotifyEventCompleted rec = msgData as NotifyEventCompleted;
 
 		FunDebug.Log( "OnNotifyEventCompleted", string.Empty );
-		// rec is never read, so the notice only triggers a fresh event-list request; it passes no
-		// callback.
+		// rec is never read. The notice only triggers a fresh event-list request, and the open
+		// lobby sub-UI is refreshed once that request completes.
 		if( MainGameManager.GetClass().m_nowSceneType != E_SCENE_TYPE.TITLE )
-			Singleton<NineEventManager>.Instance.RequestEventList( null );
+			Singleton<NineEventManager>.Instance.RequestEventList( RefreshOpenLobbyUI );
 	}
 
 	private void OnNotifyChangeGameDataKey(string msg_type, object body)
@@ -126,19 +126,23 @@
 		// Server_Time is set before the event list is requested. The refresh callback below then
 		// re-runs UpdateUI on the open lobby sub-UI, as the event-key handler does.
 		MainGameManager.GetClass().Server_Time = rec.server_time;
-		NineEventManager.Instance.RequestEventList(() =>
-		{
-			if (MainGameManager.GetClass().m_nowSceneType == E_SCENE_TYPE.LOBBY)
-			{
-				if( LobbySceneUIManager.GetClass() == null )
-					return;
+		NineEventManager.Instance.RequestEventList( RefreshOpenLobbyUI );
+	}
 
-				if (LobbySceneUIManager.GetClass().m_nowSelectUISubType == E_LOBBY_UI_SUB_TYPE.SHOP)
-					LobbySceneUIManager.GetClass().FindLobbySubUIObject<ShopUI>().UpdateUI();
-				else if (LobbySceneUIManager.GetClass().m_nowSelectUISubType == E_LOBBY_UI_SUB_TYPE.EVENT)
-					LobbySceneUIManager.GetClass().FindLobbySubUIObject<EventUI>().UpdateUI();
-			}
+	// Completion callback for event-list requests. The scene may have changed while the request was
+	// pending, so it is checked here again before any lobby UI is touched.
+	private void RefreshOpenLobbyUI()
+	{
+		if( MainGameManager.GetClass().m_nowSceneType != E_SCENE_TYPE.LOBBY )
+			return;
 
-		});
+		// Without a lobby UI manager there is no sub-UI to refresh.
+		if( LobbySceneUIManager.GetClass() == null )
+			return;
+
+		if( LobbySceneUIManager.GetClass().m_nowSelectUISubType == E_LOBBY_UI_SUB_TYPE.SHOP )
+			LobbySceneUIManager.GetClass().FindLobbySubUIObject<ShopUI>().UpdateUI();
+		else if( LobbySceneUIManager.GetClass().m_nowSelectUISubType == E_LOBBY_UI_SUB_TYPE.EVENT )
+			LobbySceneUIManager.GetClass().FindLobbySubUIObject<EventUI>().UpdateUI();
 	}
 }
